The "Light" message can highlight only one card at a time. Its value is a single listid, which switches that card's glow on and leaves every other card as it was, or -99, which clears the glow on all cards. A caller that wants to show several cards at once, or to move the highlight from one card to another, has to send a clear followed by one message per card. Sending a list of ids today fails on the cast. "Light" should also accept a list of listids that lights exactly those cards and clears all the others in one message. Existing int values must behave exactly as before.

The "Light" branch of cardshow casts p.Values to int twice. If the value is -99 it deactivates the EF child. If the value equals this card's listid it activates EF and logs "Light" plus the listid. Every card subscribed to the "Card" channel runs this, so an int value lights one card and touches no other. To move a highlight, a caller has to send -99 first and then the new id. To light a set of cards, it sends one message per id. A List<int> value, the way SunLock already receives its ids, would unbox wrongly at (int)p.Values and throw before any card changes.

I want "Light" to accept a List<int> as a full replacement of the highlight set. Each card turns EF on if its listid is in the list and off otherwise. This mirrors SunLock, where every card sets its own flag from a shared list, so the shape is already familiar in this dispatcher. The int form stays as it is, because current callers depend on it, including the -99 reset and the behaviour of leaving other cards untouched.

I detect the form with p.Values as List<int> and check for null. A null result means the value is something other than a list, and the existing int path runs unchanged. I prefer this to adding a new message key such as "LightMany". It keeps all highlight handling under one key, and the dispatcher already documents that the type of Values depends on the key. I also prefer it to a sentinel int, because a list states the whole set directly.

The EF toggle and its log line are now needed in both paths, so I move them into a small private helper, setLight(bool). It switches EF, and it logs "Light" plus the listid only when it turns the glow on, as the int path does today. The int path calls setLight(false) for -99 and setLight(true) for a matching id. The resulting calls and log text are the same as before. I keep the helper private and next to updatepos, because nothing outside this class should toggle the glow directly.

Here is an example with cards whose listids are 3, 5 and 7, where card 5 is lit. Under the present lines, Light with int 3 lights card 3 and card 5 stays lit, so two cards glow. With the new lines that int message does exactly the same. Light with the list [3] lights card 3 and switches off cards 5 and 7, so only card 3 glows. Light with [3, 7] lights 3 and 7 and switches off 5. Today either list message throws in the cast, and nothing changes on any card.

There are a few edge cases. An empty list switches EF off on every card, just as -99 does. Like -99, the list form ignores cardShowType. A Lost or Hand card whose id is not listed gets EF off. Cards that flew to the lost pile had EF turned off by their move handlers already, so they stay dark. If a caller lists a Lost card's id, that card's EF turns on. That is the caller's choice, and it matches what an int message with that id does today. Duplicate ids in the list do no harm, because Contains only asks whether the id is present.

The dispatcher's summary lists which Values type each key carries, so I update it to say that "Light" takes an int or a List<int>. I also rewrite the comment inside the branch to describe both forms. Otherwise it would still claim that any value other than -99 lights only one card.

A test should pin down that an int message still leaves other lit cards lit, and that a list message leaves exactly the listed cards lit. The helper in the tests that checks whether a card is lit probably reads EF's active state, so it can assert on the Area cards directly. A further case should show that an empty list leaves no card lit.

@@ -76,8 +76,8 @@
     }
     /// <summary>
     /// Dispatcher for the "Card" channel. The key checks are separate ifs, not else-ifs. The type
-    /// of Values depends on the key: int for most keys, List&lt;int&gt; for SunLock, float[] for
-    /// BOSSLastCardMove and CardTile for LostToArea.
+    /// of Values depends on the key: int for most keys, List&lt;int&gt; for SunLock, int or
+    /// List&lt;int&gt; for Light, float[] for BOSSLastCardMove and CardTile for LostToArea.
     /// </summary>
     void cardshow(KeyValuesUpdate p)
     {
@@ -230,16 +230,25 @@
         }
         if (p.Key == "Light")
         {
-            // Value -99 turns EF off on every card. Any other value turns EF on only for the card
-            // with that listid and leaves the others as they were.
-            if ((int)p.Values == -99)
-            {
-                transform.Find("EF").gameObject.SetActive(false);
-            }
-            if ((int)p.Values == listid)
-            {
-                transform.Find("EF").gameObject.SetActive(true);
-                Debug.Log("Light" + listid);
+            // A List<int> value replaces the whole highlight: EF is on for the listed cards and
+            // off for every other card, so an empty list clears them all.
+            // An int value of -99 turns EF off on every card. Any other int turns EF on only for
+            // the card with that listid and leaves the others as they were.
+            List<int> lightList = p.Values as List<int>;
+            if (lightList != null)
+            {
+                setLight(lightList.Contains(listid));
+            }
+            else
+            {
+                if ((int)p.Values == -99)
+                {
+                    setLight(false);
+                }
+                if ((int)p.Values == listid)
+                {
+                    setLight(true);
+                }
             }
         }
         if (p.Key == "ErrCard")
@@ -650,6 +659,17 @@
             }
         }
     }
+    /// <summary>
+    /// Switches the EF highlight on or off. Switching it on logs "Light" with the listid.
+    /// </summary>
+    void setLight(bool on)
+    {
+        transform.Find("EF").gameObject.SetActive(on);
+        if (on)
+        {
+            Debug.Log("Light" + listid);
+        }
+    }
     void updatepos(Card card)
     {
         // Sets the position straight from card.Pos with no tween.
